The wizard and clear commands in the tree properties view are offered for every row, whatever the row holds. On a row they cannot act on, the outcome varies: some clear commands silently do nothing, clearing an alternate result fails with a cast exception, and the choice wizards either fail the same way or are asked to open with no item at all. Users should see these commands as unavailable whenever the row or property behind them is not something the command can work on. Rows that work today must keep behaving exactly as they do now.

The comment on the commands says each one is bound to its Executed handler in this control's CommandBindings. Nothing in the constructor adds a rule about when a command applies: it stores the container, calls InitializeComponent and ends. A WPF binding that has an Executed handler and no CanExecute handler reports itself as executable, so every button or menu item using these commands is probably enabled for every parameter. The first place the parameter gets examined is inside the handler, after the user has already clicked.

By then the handlers disagree about what to do. The two clear handlers for manual or alternate choices cast the parameter directly to TreePropertiesData, take its Component with an "as" cast and quietly skip the action when that gives null. ClearAlternateResultCmdExecuted does the same job with a direct cast on Component, so a null component is skipped but a component of another type throws InvalidCastException. The user gets a dead click in one case and an exception in the other, for the same kind of row.

The four choice wizard handlers share a longer pattern. Each starts with a null networkItem, fills it from a TreePropertiesData or an ElectricalPropertyData, and passes on whatever it has. A tree row whose Component is not a NetworkItem throws at the cast. A parameter of any other type leaves networkItem null, and the wizard action is still called with that null. What the action does with a null I would have to check, but there is no sensible wizard to open for no item.

I could make every handler tolerant by using "as" everywhere and returning on null. That removes the exceptions, but it spreads the dead click to all the commands: the user still presses something that looks available and sees nothing happen. The information needed to grey the command out is already in the parameter, and WPF has a place for exactly that question, so I answer it there through CanExecute.

The commands fall into three groups by what they need. The method of installation and motor starter wizards need an ElectricalPropertyData. The three clear commands need a tree row whose Component is an ElectricalNetworkComponent. The four choice wizards need a NetworkItem, reached from either kind of parameter. Three small CanExecute handlers cover this, backed by two lookups, GetNetworkComponent and GetNetworkItem. The Executed handlers use the same lookups, so availability and action cannot drift apart, and the extraction code repeated four times collapses into one method.

The bindings themselves are probably declared in markup, and I want to leave those declarations alone. After InitializeComponent the collection is filled, so AttachCanExecute walks CommandBindings and adds the right handler to each binding whose command belongs to the group. Creating second bindings in code would be worse: a CanExecute-only binding next to the existing one would not stop the existing one from answering yes. One consequence to remember is that a command bound somewhere other than this control's own collection would not be picked up. The existing comment says they are bound here, but the markup deserves a check.

WPF also consults a binding's CanExecute before it runs Executed, even when Execute is called directly on the routed command. So an unsuitable parameter no longer reaches the handler body, and the direct cast in the method of installation handler becomes safe, as its comment should now say. I leave the null tests in the clear handlers where they are, since they cost nothing and keep those handlers correct read on their own.

Order matters slightly in GetNetworkItem. Today the tree row test runs first and the property test second, so if a parameter ever satisfied both, the property's component would win, provided the first cast succeeded. I do not expect the two types to overlap, but testing ElectricalPropertyData first and returning at once keeps that preference without relying on the expectation. The TreePropertiesData branch then uses "as", so a component of the wrong type gives null and not an exception.

Take OpenManualChoiceWizardCmd on a tree row whose Component is some object that is not a NetworkItem. Under the present lines the first if matches, the cast to NetworkItem throws InvalidCastException, and the wizard action is never reached. Under the new lines GetNetworkItem returns null for that row, NetworkItemCommandCanExecute sets e.CanExecute to false, and the command is shown as disabled. On a row whose Component is a NetworkItem, the lookup returns that same object, CanExecute is true, and the action receives the same item, the same PartNumberFilteredSelection source and the same container as before.

Take ClearAlternateResultCmd as the second case. With a null Component, today's cast yields null and the click does nothing; with a Component of an unrelated type, the cast throws. Both now give null from GetNetworkComponent, so the command is unavailable in both. With an ElectricalNetworkComponent, ClearAlternateResultAction still gets that component. If the command were handed an ElectricalPropertyData, which the present cast to TreePropertiesData rejects with an exception, it is simply unavailable too.

There is a timing trap with CanExecute in WPF. A button can ask the question as soon as its Command is set, before the binding for CommandParameter has resolved, and older framework versions do not ask again when the parameter arrives. Until now that was harmless because the answer was always yes. With a null parameter answering no, a button could start out grey and remain so until some input triggers a requery.

I handle that by calling CommandManager.InvalidateRequerySuggested when the view is loaded, at which point the initial bindings should have values. Rows created later normally follow a click, a key press or a focus change, and WPF raises its own requery after those. If the rows can be replaced with no user input at all, the refresh would come only at the next input; I consider that acceptable, but it should be tried by hand with the buttons that sit in property rows.

For the rest of the program little moves. The module registers the view by its type, and the presenter reads strings through FBtreeViewResourceManager; neither depends on the handlers. The static command fields keep their names and types, the constructor still takes only the container, and the wizard actions are called with the same arguments whenever there is a proper target. What callers would notice is the disabled state, and the disappearance of the cast exceptions and of calls with a null item.

A test should create the view on an STA thread and ask each command's CanExecute with the view as target. For the clear commands it should cover a tree row with an ElectricalNetworkComponent, one with a null Component and one with an unrelated Component, expecting yes, no and no. For the choice wizards it should cover both parameter kinds with a NetworkItem, a property with a null Component, and a null parameter. The two property wizards need one ElectricalPropertyData and one TreePropertiesData. Running ClearAlternateResultCmd on the unrelated component and expecting no exception pins down the worst of the present behaviour.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Each command is bound to its Executed handler in this control's CommandBindings, so it
-        /// only runs when invoked from inside this view or its children.
+        /// only runs when invoked from inside this view or its children. A command is unavailable
+        /// while its parameter holds nothing it can act on.
         /// </summary>
         public static RoutedUICommand OpenMethodOfInstallationWizardCmd = new RoutedUICommand("OpenMethodOfInstallationWizardCmd", "OpenMethodOfInstallationWizardCmd", typeof(SE_WPF_ModuleFBtreeView));
         public static RoutedUICommand OpenMotorStarterWizardCmd = new RoutedUICommand("OpenMotorStarterWizardCmd", "OpenMotorStarterWizardCmd", typeof(SE_WPF_ModuleFBtreeView));
@@ -59,12 +60,75 @@
         {
             this.container = container;
             this.InitializeComponent();
+            this.AttachCanExecute(this.PropertyCommandCanExecute, OpenMethodOfInstallationWizardCmd, OpenMotorStarterWizardCmd);
+            this.AttachCanExecute(this.ComponentCommandCanExecute,
+                ClearRcdManualOrAlternateChoiceWizardCmd, ClearManualOrAlternateChoiceWizardCmd, ClearAlternateResultCmd);
+            this.AttachCanExecute(this.NetworkItemCommandCanExecute,
+                OpenRcdManualChoiceWizardCmd, OpenManualChoiceWizardCmd, OpenRcdAlternateChoiceWizardCmd, OpenAlternateChoiceWizardCmd);
+            // A button may ask for its state before its CommandParameter binding has a value, so
+            // the state is asked for again once the view is loaded.
+            this.Loaded += (sender, e) => CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds the handler to the existing bindings of the given commands.
+        /// </summary>
+        private void AttachCanExecute(CanExecuteRoutedEventHandler handler, params ICommand[] commands)
+        {
+            foreach (CommandBinding binding in this.CommandBindings)
+            {
+                if (Array.IndexOf(commands, binding.Command) >= 0)
+                {
+                    binding.CanExecute += handler;
+                }
+            }
+        }
+
+        private void PropertyCommandCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = e.Parameter is ElectricalPropertyData;
+        }
+
+        private void ComponentCommandCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetNetworkComponent(e.Parameter) != null;
+        }
+
+        private void NetworkItemCommandCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetNetworkItem(e.Parameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the component of a tree row, or null if the row holds no electrical component.
+        /// </summary>
+        private static ElectricalNetworkComponent GetNetworkComponent(Object parameter)
+        {
+            return parameter is TreePropertiesData
+                ? ((TreePropertiesData)parameter).Component as ElectricalNetworkComponent
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the network item behind a tree row or a single property row, or null if there
+        /// is none.
+        /// </summary>
+        private static NetworkItem GetNetworkItem(Object parameter)
+        {
+            if (parameter is ElectricalPropertyData)
+            {
+                return ((ElectricalPropertyData)parameter).Component;
+            }
+            if (parameter is TreePropertiesData)
+            {
+                return ((TreePropertiesData)parameter).Component as NetworkItem;
+            }
+            return null;
         }
 
         private void OpenMethodOfInstallationWizardExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            // The direct cast throws InvalidCastException if the command parameter is not an
-            // ElectricalPropertyData.
+            // The command is only available for an ElectricalPropertyData, so the cast holds.
             var data = (ElectricalPropertyData)re.Parameter;
             CommonCommandActions.OpenMethodOfInstallationWizardAction(data, container);
         }
@@ -77,10 +141,7 @@
 
         private void ClearRcdManualOrAlternateChoiceWizardExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            // The "as" cast means a component that is not an ElectricalNetworkComponent is
-            // silently ignored here.
-            var data = (TreePropertiesData)re.Parameter;
-            var component = data.Component as ElectricalNetworkComponent;
+            var component = GetNetworkComponent(re.Parameter);
             if (component != null)
             {
                 CommonCommandActions.ClearManualOrAlternateChoiceWizardAction(component, true);
@@ -90,10 +151,7 @@
 
         private void ClearManualOrAlternateChoiceWizardExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            var data = (TreePropertiesData)re.Parameter;
-            // As in the RCD handler, a component that is not an ElectricalNetworkComponent is
-            // ignored.
-            var component = data.Component as ElectricalNetworkComponent;
+            var component = GetNetworkComponent(re.Parameter);
             if (component != null)
             {
                 CommonCommandActions.ClearManualOrAlternateChoiceWizardAction(component, false);
@@ -103,9 +161,7 @@
 
         private void ClearAlternateResultCmdExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            var data = (TreePropertiesData)re.Parameter;
-            // A direct cast as well: a null component skips the action, but any other type throws.
-            var component = (ElectricalNetworkComponent)data.Component;
+            var component = GetNetworkComponent(re.Parameter);
             if (component != null)
             {
                 CommonCommandActions.ClearAlternateResultAction(component);
@@ -115,36 +171,13 @@
 
         private void OpenRcdManualChoiceWizardExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            // The parameter may come from a tree row or from a single property row; any other type
-            // leaves networkItem null, and it is still passed on.
-            NetworkItem networkItem = null;
-            if (re.Parameter is TreePropertiesData)
-            {
-                var data = (TreePropertiesData)re.Parameter;
-                // A direct cast, so a tree row whose Component is not a NetworkItem throws here.
-                networkItem = (NetworkItem)data.Component;
-            }
-            if (re.Parameter is ElectricalPropertyData)
-            {
-                var data = (ElectricalPropertyData)re.Parameter;
-                networkItem = data.Component;
-            }
+            NetworkItem networkItem = GetNetworkItem(re.Parameter);
             CommonCommandActions.OpenRcdManualChoiceWizardAction(networkItem, container, true);
         }
 
         private void OpenManualChoiceWizardExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            NetworkItem networkItem = null;
-            if (re.Parameter is TreePropertiesData)
-            {
-                var data = (TreePropertiesData)re.Parameter;
-                networkItem = (NetworkItem)data.Component;
-            }
-            if (re.Parameter is ElectricalPropertyData)
-            {
-                var data = (ElectricalPropertyData)re.Parameter;
-                networkItem = data.Component;
-            }
+            NetworkItem networkItem = GetNetworkItem(re.Parameter);
             // Manual choice draws from the part-number-filtered list, while the alternate commands
             // below use AlternativeResult.
             CommonCommandActions.OpenManualChoiceWizardAction(networkItem, ManualChoiceControllerSelectionListsSourceEnumeration.PartNumberFilteredSelection, container);
@@ -152,17 +185,7 @@
 
         private void OpenRcdAlternateChoiceWizardExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            NetworkItem networkItem = null;
-            if (re.Parameter is TreePropertiesData)
-            {
-                var data = (TreePropertiesData)re.Parameter;
-                networkItem = (NetworkItem)data.Component;
-            }
-            if (re.Parameter is ElectricalPropertyData)
-            {
-                var data = (ElectricalPropertyData)re.Parameter;
-                networkItem = data.Component;
-            }
+            NetworkItem networkItem = GetNetworkItem(re.Parameter);
             // Uses the same wizard action as the manual choice, with AlternativeResult as the
             // source and true as the extra argument.
             CommonCommandActions.OpenManualChoiceWizardAction(networkItem, ManualChoiceControllerSelectionListsSourceEnumeration.AlternativeResult, container,true);
@@ -170,17 +193,7 @@
 
         private void OpenAlternateChoiceWizardExecuted(Object sender, ExecutedRoutedEventArgs re)
         {
-            NetworkItem networkItem = null;
-            if (re.Parameter is TreePropertiesData)
-            {
-                var data = (TreePropertiesData)re.Parameter;
-                networkItem = (NetworkItem)data.Component;
-            }
-            if (re.Parameter is ElectricalPropertyData)
-            {
-                var data = (ElectricalPropertyData)re.Parameter;
-                networkItem = data.Component;
-            }
+            NetworkItem networkItem = GetNetworkItem(re.Parameter);
             CommonCommandActions.OpenManualChoiceWizardAction(networkItem, ManualChoiceControllerSelectionListsSourceEnumeration.AlternativeResult, container);
         }
 
